The duration text is uneven across its bands. Between one hour and one day it shows hours plus leftover minutes. Below an hour it shows only whole minutes, so 119 seconds reads as "1 minute". From one day on it shows only whole days, so 47 hours reads as "1 day". A long playlist total can be off by almost a full day.

Every band at a minute or above should show its main unit plus the next smaller one, as the hours band does. A zero leftover is dropped, and the existing localization keys and named values stay.

The converter sorts a duration in seconds into one of four bands and localizes it. Below 60 seconds it shows seconds. Below 3600 it shows whole minutes. Below 24 * 3600 it shows hours plus the minutes left over. Beyond that it shows whole days. Only the hours band keeps any detail below its main unit. The minutes band truncates with timeInSecs / 60, and its own comment says so: 119 seconds gives 1 minute and the singular minute key. The days band truncates with timeInSecs / (24 * 3600), and its comment says 90000 seconds gives 1 day and drops the leftover hours.

This matters most for a total, not for a single track. The playlist view passes the sum of all track lengths to the static Convert, so playlist totals can land in the days band. There, 47 hours and 59 minutes shows the same text as exactly 24 hours. The minutes band has the same fault on a smaller scale: 59 minutes 59 seconds and 59 minutes 0 seconds look the same.

The cause is not a bounds mistake. Only the hours band was ever written with a two-part shape, and it was written as six explicit branches: one hour or several, times zero, one or several minutes. Copying that six-way pattern into the minutes band and the days band would mean eighteen near-identical branches. Each would repeat long Localize calls with inline Dictionary initializers.

So rather than copy it, I want to rewrite the banding around one small rule. Each unit is localized by choosing the singular key when the count is one. Otherwise it uses the plural key and passes the count under its named value. A private static LocalizeUnit does this. Thin wrappers LocalizeSeconds, LocalizeMinutes, LocalizeHours and LocalizeDays fix the key pair and the value name for each unit, so the call sites read as what they mean.

With those wrappers, each two-part band becomes one check: if the leftover is zero, return the major unit alone. Otherwise return major and minor joined with ", ". That is the same separator the hours band already writes in its interpolated strings, so the output shape does not change there.

I considered a generic join helper that takes the leftover count and a delegate for the minor unit. It would save a couple of lines but hide the simple "zero leftover drops the part" rule behind a Func. Two explicit lines per band are easier to read.

I also considered a helper that takes two already-localized strings and treats a null minor as absent. I rejected that too. If L10N.Localize ever returned null for a missing key, it would silently drop a part instead of showing the same thing it shows today.

The keys and value names stay exactly as they are. These are TimeStringSecond(Duration)_Label and TimeStringSeconds(Duration)_Label with "seconds", and TimeStringMinute(Duration)_Label and TimeStringMinutes(Duration)_Label with "minutes". The same goes for the hour and day pairs with "hours" and "days". Nothing in the localization resources has to change, and no new key is needed. The seconds keys, used until now only below one minute, now also appear as the minor part of the minutes band.

Under the present lines, 119 seconds falls in the minutes band, durationInMinutes is 1 and the result is the singular minute text alone. Under the new lines, the minutes are 1 and the leftover seconds are 119 % 60 = 59. The result is the singular minute text, a comma, and the plural seconds text with seconds set to 59.

Likewise, 90000 seconds today gives durationInDays = 1 and the singular day text. With the change, the leftover hours are (90000 % 86400) / 3600 = 1. The result is the singular day text, a comma and the singular hour text.

Several values must come out unchanged. An exact 60, 120, 86400 or 172800 has a zero leftover, so the minor part is dropped. These give the singular minute, "2 minutes", the singular day and "2 days", just as now.

Below one minute nothing changes except that the code goes through LocalizeSeconds. One second still gives the singular seconds key, and 45 gives the plural key with seconds set to 45.

The hours band keeps its results for every input. One hour with zero minutes is the singular hour alone. 3720 still joins the singular hour with the plural minutes set to 2, and 7200 is still only the plural hours text with hours set to 2. Two levels below the major unit are still dropped: 3725 seconds stays one hour and two minutes, and 90061 seconds gives one day and one hour. Zero still returns null, and non-ulong input or a non-string target still returns null.

The comments need mending in three places. The file header now describes minutes plus leftover seconds and days plus leftover hours. The minutes band's truncation comment becomes an example of the leftover seconds. The days band comment changes, and so does its heading: it says "More than 24 hours" but the else branch is reached from exactly 24 * 3600 upward. The hours band's comment about six branches goes, since the branches collapse into the zero-leftover check. Its remark that 7200 gives only the plural hours text stays true and stays.

The arithmetic stays in ulong as before. Dividing or taking the remainder of a ulong by the constant 24 * 3600 or by 3600 is already done in this file. The leftover hours in the days band can never exceed 23, and the leftover seconds in the minutes band can never exceed 59, so no overflow or odd plural count can appear.

The static Convert(ulong) and the shared ProvideValue instance are unaffected. The playlist caller still gets a string, only with more detail when its total falls in the minutes or days band and leaves a nonzero leftover of the next smaller unit. ConvertBack still throws NotSupportedException.

A test should pin down the band edges and leftovers against a stubbed or known L10N. It should check 59, 60, 61, 119, 3599, 3600, 3660, 3720, 86399, 86400, 90000 and 176400. Each should use the singular key for a count of one and the plural key with the right named value otherwise, and join two parts only when the leftover is not zero. It should also check that 0 and a boxed int still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns a duration in seconds into localized text for WPF bindings, choosing one band by size:
- * seconds below a minute, whole minutes below an hour, hours plus leftover minutes below a day,
- * and whole days beyond that. Each band picks a singular or plural L10N key and passes its counts
- * as named values. XAML gets one shared instance through ProvideValue, code can call the static
+ * seconds below a minute, minutes plus leftover seconds below an hour, hours plus leftover minutes
+ * below a day, and days plus leftover hours beyond that. A zero leftover is left out. Each unit
+ * picks a singular or plural L10N key and passes its count as a named value, and two parts are
+ * joined with a comma. XAML gets one shared instance through ProvideValue, code can call the static
  * Convert, and converting back is not supported.
  */
 using System;
@@ -45,28 +46,20 @@
             // Less than one minute, display in seconds
             if (timeInSecs < 60)
             {
-                if (timeInSecs == 1)
-                {
-                    return L10N.Localize("TimeStringSecond(Duration)_Label");
-                }
-                else
-                {
-                    return L10N.Localize("TimeStringSeconds(Duration)_Label", new Dictionary<string, string> { { "seconds", timeInSecs.ToString() } });
-                }
+                return LocalizeSeconds(timeInSecs);
             }
-            // Less than one hour, display in minutes
+            // Less than one hour, display in minutes and seconds
             else if (timeInSecs < 3600)
             {
-                // Division truncates: 119 seconds gives 1 minute and the singular minute key.
+                // Seconds are what is left after whole minutes. For example, 119 seconds gives 1
+                // minute and 59 seconds, while 120 seconds gives only the plural minutes text.
                 ulong durationInMinutes = timeInSecs / 60;
-                if (durationInMinutes == 1)
+                ulong durationInSeconds = timeInSecs % 60;
+                if (durationInSeconds == 0)
                 {
-                    return L10N.Localize("TimeStringMinute(Duration)_Label");
+                    return LocalizeMinutes(durationInMinutes);
                 }
-                else
-                {
-                    return L10N.Localize("TimeStringMinutes(Duration)_Label", new Dictionary<string, string> { { "minutes", durationInMinutes.ToString() } });
-                }
+                return $"{LocalizeMinutes(durationInMinutes)}, {LocalizeSeconds(durationInSeconds)}";
             }
             // Less than 24 hours, display in hours and minutes
             else if (timeInSecs < 24 * 3600)
@@ -77,49 +70,64 @@
                 // with a comma.
                 ulong durationInMinutes = (timeInSecs % 3600) / 60;
 
-                // The branches below cover one hour or several hours, each with zero, one or more
-                // minutes. Zero minutes drops the minutes part: 7200 seconds gives only the plural
-                // hours text with hours set to 2.
-                if (durationInHours == 1 && durationInMinutes == 0)
+                // Zero minutes drops the minutes part: 7200 seconds gives only the plural hours
+                // text with hours set to 2.
+                if (durationInMinutes == 0)
                 {
-                    return L10N.Localize("TimeStringHour(Duration)_Label");
+                    return LocalizeHours(durationInHours);
                 }
-                else if (durationInHours == 1 && durationInMinutes == 1)
-                {
-                    return $"{L10N.Localize("TimeStringHour(Duration)_Label")}, {L10N.Localize("TimeStringMinute(Duration)_Label")}";
-                }
-                else if (durationInHours == 1)
-                {
-                    return $"{L10N.Localize("TimeStringHour(Duration)_Label")}, {L10N.Localize("TimeStringMinutes(Duration)_Label", new Dictionary<string, string> { { "minutes", durationInMinutes.ToString() } })}";
-                }
-                else if (durationInMinutes == 0)
-                {
-                    return L10N.Localize("TimeStringHours(Duration)_Label", new Dictionary<string, string> { { "hours", durationInHours.ToString() } });
-                }
-                else if (durationInMinutes == 1)
-                {
-                    return $"{L10N.Localize("TimeStringHours(Duration)_Label", new Dictionary<string, string> { { "hours", durationInHours.ToString() } })}, {L10N.Localize("TimeStringMinute(Duration)_Label")}";
-                }
-                else
-                {
-                    return $"{L10N.Localize("TimeStringHours(Duration)_Label", new Dictionary<string, string> { { "hours", durationInHours.ToString() } })}, {L10N.Localize("TimeStringMinutes(Duration)_Label", new Dictionary<string, string> { { "minutes", durationInMinutes.ToString() } })}";
-                }
+                return $"{LocalizeHours(durationInHours)}, {LocalizeMinutes(durationInMinutes)}";
             }
-            // More than 24 hours, display in days
+            // 24 hours or more, display in days and hours
             else
             {
-                // Only whole days are shown. For example, 90000 seconds gives 1 day and the
-                // leftover hours are dropped.
+                // Hours are what is left after whole days. For example, 90000 seconds gives 1 day
+                // and 1 hour, while 172800 seconds gives only the plural days text. Leftover
+                // minutes are dropped.
                 ulong durationInDays = timeInSecs / (24 * 3600);
-                if (durationInDays == 1)
+                ulong durationInHours = (timeInSecs % (24 * 3600)) / 3600;
+                if (durationInHours == 0)
                 {
-                    return L10N.Localize("TimeStringDay(Duration)_Label");
+                    return LocalizeDays(durationInDays);
                 }
-                else
-                {
-                    return L10N.Localize("TimeStringDays(Duration)_Label", new Dictionary<string, string> { { "days", durationInDays.ToString() } });
-                }
+                return $"{LocalizeDays(durationInDays)}, {LocalizeHours(durationInHours)}";
             }
+        }
+
+        /// <summary>
+        /// Localizes one unit: the singular key for a count of one, otherwise the plural key with
+        /// the count passed under the given named value.
+        /// </summary>
+        private static string LocalizeUnit(ulong count, string singularKey, string pluralKey, string valueName)
+        {
+            if (count == 1)
+            {
+                return L10N.Localize(singularKey);
+            }
+            else
+            {
+                return L10N.Localize(pluralKey, new Dictionary<string, string> { { valueName, count.ToString() } });
+            }
+        }
+
+        private static string LocalizeSeconds(ulong seconds)
+        {
+            return LocalizeUnit(seconds, "TimeStringSecond(Duration)_Label", "TimeStringSeconds(Duration)_Label", "seconds");
+        }
+
+        private static string LocalizeMinutes(ulong minutes)
+        {
+            return LocalizeUnit(minutes, "TimeStringMinute(Duration)_Label", "TimeStringMinutes(Duration)_Label", "minutes");
+        }
+
+        private static string LocalizeHours(ulong hours)
+        {
+            return LocalizeUnit(hours, "TimeStringHour(Duration)_Label", "TimeStringHours(Duration)_Label", "hours");
+        }
+
+        private static string LocalizeDays(ulong days)
+        {
+            return LocalizeUnit(days, "TimeStringDay(Duration)_Label", "TimeStringDays(Duration)_Label", "days");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
